Pressing Login hands whatever is in the fields straight to the presenter, even when they cannot lead to a sign-in, and the only feedback the view has is a message box that points at no field. Blank or whitespace-only user names and service addresses, port 0 on a port that is in use, and identical HTTP and HTTPS ports while HTTP is allowed should stop the attempt. Every offending field should be marked with its reason, focus should move to the first, and marks should disappear as fields are corrected. Blank passwords and databases must still reach the presenter.

Today BtnLogin_Click has a single condition: it calls m_presenter.Login() and, if that returns true and somebody is subscribed, raises LoginClicked. Nothing in the handler looks at the fields first. A blank user name, a blank service address or a port of 0 all travel to the presenter exactly as a good set of values does.

The presenter probably rejects some of this itself, or the service does after a connection attempt, and the class summary says that its message is then shown and the view stays. That message is plain text in a box. With two ports, an address and three sign-in fields on one control, the user has to work out which field the text means, and if several are wrong, probably learns of them one attempt at a time.

The view is the right place for the part that can be decided without a service. It owns the controls, so it can put a mark next to the one that is wrong and move the focus there, which the presenter cannot do if it only has properties and a message to work with. Extending the view interface so that the presenter could name a bad field would spread this over several files, and the rules I need are only about whether what was typed is usable at all.

I keep the rules to what is plainly unusable. The user name and the service address must contain something other than whitespace. A port in use must not be 0: the comment on HttpPort says the designer allows 0 to 65535, so the control itself lets 0 through. While HTTP is allowed the two ports must differ, because plain and encrypted traffic normally need separate listeners. Password and database are left alone: an empty password can be legitimate, and an empty database may well mean a default, so those remain for the presenter to judge.

The HTTP port needs care. The CheckedChanged handler already disables numHttpPort when HTTPS-only is ticked, with the comment that the port is used only when HTTP is allowed. So the check must ignore that port in that state, both for the zero rule and for the comparison. Otherwise a user could be stopped by a field that is greyed out and cannot be corrected. The HTTPS port has no such condition in this handler, so I treat it as always in use.

Take a user name of two spaces, the address localhost and ports 80 and 443 with HTTPS-only unticked. At present Login runs with the two spaces as the name. With the check, the user name gets the mark "Enter a user name.", focus goes there, and neither Login nor LoginClicked happens. Typing admin clears the mark, and the next click reaches the presenter as before.

Now take admin, localhost and 443 in both ports. At present this also goes to the presenter. With HTTPS-only unticked, the HTTPS port is marked as having to differ from the HTTP port and the attempt stops. Tick HTTPS-only and the same values pass, since only one of the ports counts. If both ports are 0 and HTTP is allowed, each gets the message about the range 1 to 65535, because the zero rule is tested before the comparison.

For the marks I use ErrorProvider from Windows Forms, which is made for this and needs no new import. It hangs an icon with a tooltip on a control, and an empty string removes it. I create it in the constructor rather than relying on the designer's component container, whose state I would have to assume, and release it from the view's Disposed event. One thing to check by eye is whether the layout leaves room for the icon to the right of each field.

Marks that linger after the field is corrected would be worse than none, so changes have to trigger another check. Checking on every change from the start would be wrong, though: the presenter writes the fields through the properties, and the login form sets empty strings for the user name and address and 80 and 443 for the ports right after constructing the view. Marking fields then would greet the user with errors before a key is pressed. A flag therefore records whether the last check found anything, and a change re-checks only while it is set.

Re-checking all fields instead of just the changed one is deliberate. The port comparison involves two controls, so raising the HTTP port must be able to clear the mark that sits on the HTTPS port. The HTTPS-only box matters as well, so its handler re-checks after updating the enabled state. A new mark can appear this way, for instance when HTTPS-only is unticked with HTTP port 0 while another field is still marked, and that is correct because the port has just come into use.

A port can also be typed and followed by Enter without leaving the control. Reading Value on a NumericUpDown commits the pending text, so the check sees the typed number, and the ValueChanged this raises may run the check once more inside the first. That is harmless: both passes read the same committed value, and marking a field twice with the same text changes nothing.

When all checks pass, the handler continues with the same condition as today, so Login still runs without a subscriber and LoginClicked is still raised only after success. The visible difference for the form that hosts the view is that a click on unusable fields now produces no call to the presenter and no message box. The file header and the class summary both describe the view as doing less than this, so they need new wording, and the HttpPort comment should say what happens to 0.

Tests should pin down that nothing is marked after construction and property assignment, that each rule stops the presenter and the event, that an empty password or database does not, and that HTTPS-only exempts the HTTP port. One more should start with equal ports, change the HTTP port after a refused attempt, and expect the mark on the HTTPS port to go. Whether the presenter gives a blank address a meaning of its own still has to be checked, since this view now refuses one.

@@ -2,8 +2,9 @@
  * A user control that gathers the user name, password, database, service address, the two ports
  * and the HTTPS-only flag for a LoginPresenter, which reads and writes them through the ILoginView
  * properties. The presenter is built in the constructor after InitializeComponent, so every text
- * box and numeric control already exists when it receives this view. The view itself only forwards
- * button clicks as events and shows messages.
+ * box and numeric control already exists when it receives this view. The view itself forwards
+ * button clicks as events, shows messages, and marks the fields whose content cannot lead to a
+ * sign-in, so that the presenter is asked to log in only with usable input.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,16 @@
 namespace evvaRa.API.Demo.WinForms.Views
 {
     /// <summary>
-    /// Sign-in fields. Login signs in through the presenter first and raises LoginClicked only
-    /// when that succeeded; otherwise the presenter's message is shown and the view stays.
+    /// Sign-in fields. Login first checks the fields and, if any is unusable, marks it and stops.
+    /// Otherwise it signs in through the presenter and raises LoginClicked only when that
+    /// succeeded; if not, the presenter's message is shown and the view stays.
     /// </summary>
     public partial class LoginView : UserControl, ILoginView
     {
         private LoginPresenter m_presenter;
+        private ErrorProvider m_errorProvider;
+        // True while the last check left at least one field marked.
+        private bool m_hasFieldErrors;
 
         public event EventHandler LoginClicked;
         public event EventHandler CancelClicked;
@@ -26,6 +31,14 @@
         public LoginView()
         {
             InitializeComponent();
+
+            m_errorProvider = new ErrorProvider(this);
+            Disposed += delegate { m_errorProvider.Dispose(); };
+            txtUserName.TextChanged += Field_Changed;
+            txtServiceAddress.TextChanged += Field_Changed;
+            numHttpPort.ValueChanged += Field_Changed;
+            numHttpsPort.ValueChanged += Field_Changed;
+
             // Must follow InitializeComponent, because the properties handed to the presenter read
             // and write the designer's controls.
             m_presenter = new LoginPresenter(this);
@@ -69,7 +82,8 @@
 
         public int HttpPort
         {
-            // NumericUpDown holds a decimal, cast here to int; the designer allows 0 to 65535, and
+            // NumericUpDown holds a decimal, cast here to int; the designer allows 0 to 65535 (a
+            // port in use that is 0 is refused only when Login is clicked), and
             // setting a value outside the control's range throws ArgumentOutOfRangeException.
             get { return (int)numHttpPort.Value; }
             set { numHttpPort.Value = value; }
@@ -103,7 +117,15 @@
 
         private void BtnLogin_Click(object sender, EventArgs e)
         {
-            // Login runs even with no subscriber; the null check only guards raising the event.
+            Control firstInvalid = CheckFields();
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return;
+            }
+
+            // With usable fields, Login runs even with no subscriber; the null check only guards
+            // raising the event.
             if (m_presenter.Login() && LoginClicked != null)
             {
                 LoginClicked(this, EventArgs.Empty);
@@ -126,6 +148,73 @@
         {
             // The HTTP port is used only when HTTP is allowed.
             numHttpPort.Enabled = !chkHttpsOnly.Checked;
+            Field_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Updates the marks while the user corrects the fields. Does nothing when no field is
+        /// marked, so filling the view from code never shows errors.
+        /// </summary>
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            if (m_hasFieldErrors)
+            {
+                CheckFields();
+            }
+        }
+
+        #endregion
+
+        #region Field checks
+
+        /// <summary>
+        /// Marks every unusable field, clears the mark on the others and returns the first marked
+        /// field, or null when there is none. Password and database may be empty.
+        /// </summary>
+        private Control CheckFields()
+        {
+            // While only HTTPS is allowed, the HTTP port is disabled and its value does not matter.
+            bool isHttpAllowed = !IsHttpsOnly;
+            string httpPortError = "";
+            string httpsPortError = "";
+
+            if (isHttpAllowed && HttpPort == 0)
+            {
+                httpPortError = "Enter an HTTP port from 1 to 65535.";
+            }
+
+            if (HttpsPort == 0)
+            {
+                httpsPortError = "Enter an HTTPS port from 1 to 65535.";
+            }
+            else if (isHttpAllowed && HttpPort == HttpsPort)
+            {
+                httpsPortError = "The HTTPS port must differ from the HTTP port.";
+            }
+
+            Control firstInvalid = null;
+            MarkField(txtUserName, IsBlank(UserName) ? "Enter a user name." : "", ref firstInvalid);
+            MarkField(txtServiceAddress, IsBlank(ServiceAddress) ? "Enter a service address." : "", ref firstInvalid);
+            MarkField(numHttpPort, httpPortError, ref firstInvalid);
+            MarkField(numHttpsPort, httpsPortError, ref firstInvalid);
+
+            m_hasFieldErrors = firstInvalid != null;
+            return firstInvalid;
+        }
+
+        private void MarkField(Control field, string error, ref Control firstInvalid)
+        {
+            // An empty text removes the mark.
+            m_errorProvider.SetError(field, error);
+            if (error.Length > 0 && firstInvalid == null)
+            {
+                firstInvalid = field;
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
         }
 
         #endregion
